The two rules for the 10-day limit each spell out the same legal basis, source, validity start and effect. The id of the due-date rule is also typed a second time where the reservation lines look it up. A correction can therefore reach one copy and miss the other. Each shared value should be stated once, with the rules and the reservation texts unchanged.

AusAuftrag builds two AfaRegel objects, and four of their eight properties are identical: Rechtsgrundlage is P11, Quelle is "Auftrag vom 26.08.2026", GueltigVon is DateTime.MinValue and Wirkung is VerschiebtNurZeitlich. Only RegelId, Bezeichnung, Wert and Einheit really describe the individual rule. Both rules come from the same instruction and the same paragraph, so the repetition is one fact written twice. If the source is ever updated, it is easy to change it on one rule and leave the other with the old date.

The id "P11-FAELLIGKEIT-VORAUSSETZUNG" has the same problem in a less obvious form. It is written once where the rule is defined and again where ZumStichtag is asked for it. The compiler cannot relate the two literals. If they drift apart, the lookup probably finds nothing, and since null results are skipped there, the sentence about the due date would vanish without any error. A private constant used in both places closes that gap.

For the shared properties I use a small private factory that takes the four varying values and fills in the rest. Constants for Quelle and the others would also work, but each rule would still need all eight assignments, and a third rule could still forget one. The first id, "P11-KURZE-ZEIT-TAGE", stays a literal: within this class I only need it at the definition, and the existing comment already warns that ZehnTageRegel.KurzeZeitTage depends on it. That warning stays beside the id, while the remark about MinValue moves to the factory, where the assignment now lives. The wert parameter has to be nullable, because the due-date rule deliberately carries no number.

The results are the same. The first rule today has Wert 10m, Einheit Tage and GueltigVon DateTime.MinValue; afterwards it gets 10m and Tage as arguments and MinValue from the factory. The second has Wert null and Einheit Unbekannt before and after, with the same source text. For a day such as 31.12.2025, the lookup passes "P11-FAELLIGKEIT-VORAUSSETZUNG" in both versions, because the constant holds exactly that string. The order of the two rules does not change either.

AusAuftrag keeps its public signature and still builds a new rulebook on each call, so EuerRegelstand, which assigns it to ZuflussEinstieg, needs no adjustment. A test should pin all eight properties of both rules, especially the null Wert, since a zero there would claim a figure nobody supplied. It should also check that the reservation lines for two different days contain the due-date sentence exactly once with its source, provided the rule counts as open on those days. That second test ties the definition and the lookup together.

@@ -12,6 +12,7 @@
 public static class ZuflussRegelwerk
 {
     private const string P11 = "§ 11 Abs. 1 Satz 2, Abs. 2 Satz 2 EStG";
+    private const string FaelligkeitRegelId = "P11-FAELLIGKEIT-VORAUSSETZUNG";
 
     /// <summary>
     /// Das Regelwerk gemäß Auftrag: die Zahl der Tage und die Voraussetzung der
@@ -20,32 +21,26 @@
     public static AfaRegelwerk AusAuftrag()
         => new(
         [
-            new AfaRegel
-            {
-                // ZehnTageRegel.KurzeZeitTage reads this id, so renaming it makes every check
-                // report that the limit is not stored. GueltigVon MinValue makes the rule apply at
-                // every date.
-                RegelId         = "P11-KURZE-ZEIT-TAGE",
-                Bezeichnung     = "Kurze Zeit um den Jahreswechsel",
-                Wert            = 10m,
-                Einheit         = AfaRegelEinheit.Tage,
-                Rechtsgrundlage = P11,
-                Quelle          = "Auftrag vom 26.08.2026",
-                GueltigVon      = DateTime.MinValue,
-                Wirkung         = AfaRegelWirkung.VerschiebtNurZeitlich
-            },
-            new AfaRegel
-            {
-                RegelId         = "P11-FAELLIGKEIT-VORAUSSETZUNG",
-                Bezeichnung     = "Faelligkeit innerhalb der kurzen Zeit",
-                Wert            = null,
-                Einheit         = AfaRegelEinheit.Unbekannt,
-                Rechtsgrundlage = P11,
-                Quelle          = "Auftrag vom 26.08.2026",
-                GueltigVon      = DateTime.MinValue,
-                Wirkung         = AfaRegelWirkung.VerschiebtNurZeitlich
-            }
+            // ZehnTageRegel.KurzeZeitTage reads this id, so renaming it makes every check
+            // report that the limit is not stored.
+            Regel("P11-KURZE-ZEIT-TAGE", "Kurze Zeit um den Jahreswechsel", 10m, AfaRegelEinheit.Tage),
+            Regel(FaelligkeitRegelId, "Faelligkeit innerhalb der kurzen Zeit", null, AfaRegelEinheit.Unbekannt)
         ]);
+
+    // Everything the rules of the Auftrag have in common is set here. GueltigVon MinValue makes
+    // a rule apply at every date.
+    private static AfaRegel Regel(string regelId, string bezeichnung, decimal? wert, AfaRegelEinheit einheit)
+        => new()
+        {
+            RegelId         = regelId,
+            Bezeichnung     = bezeichnung,
+            Wert            = wert,
+            Einheit         = einheit,
+            Rechtsgrundlage = P11,
+            Quelle          = "Auftrag vom 26.08.2026",
+            GueltigVon      = DateTime.MinValue,
+            Wirkung         = AfaRegelWirkung.VerschiebtNurZeitlich
+        };
 
     /// <summary>
     /// Die Vorbehaltszeilen für die angegebenen Stichtage.
@@ -75,7 +70,7 @@
 
         // Only the first day with an open due-date rule is used. The line appears once, however
         // many days are affected; null results are skipped.
-        var faellig = tage.Select(t => regelwerk.ZumStichtag("P11-FAELLIGKEIT-VORAUSSETZUNG", t))
+        var faellig = tage.Select(t => regelwerk.ZumStichtag(FaelligkeitRegelId, t))
             .FirstOrDefault(r => r is { Stand: AfaRegelStand.Offen });
         if (faellig is not null)
         {
